Building the main menu never fails loudly when something it depends on is missing. A popup prefab path that Resources cannot find leaves the SceneMain field null, and a missing title-music clip leaves the looping source empty. A handler name that does not match a method on SceneMain still produces a button that does nothing when clicked, and the same is true of the gacha box and the back key. The build should stop at the first missing prefab, clip or method and name it. Otherwise the mistake only shows up later, as a silent or null failure far from its cause.

The builder assembles the menu while "UI Root" is inactive and wires everything by name. Popups come from Resources.Load under "Prefabs/Ui_Popup/", and the title music comes from "bgm/b00_title". Every click target is an NGUI EventDelegate built from a target and a method-name string: the Show_Gacha box, Click_URL on the banner row, CallBack for the back key, and one per entry of s_handlers. None of these lookups is checked. The comment above the popup block even says so: a path that does not exist leaves the field null.

Each of these fails quietly. Resources.Load returns null for a missing asset, so a renamed prefab, such as PopupShopLite being moved, yields a SceneMain whose m_PopupShop is null. The scene builds and activates, and the fault only surfaces when Show_Shop runs, probably as a NullReferenceException inside SceneMain. A misspelt entry in s_handlers is worse. The doc comment says each entry must match a SceneMain method exactly, but nothing enforces it. The button is created under Buttons, Program's click command finds it by path and sends OnClick, and NGUI finds no method, so nothing happens. The Click_URL line fails differently. If that method is missing or takes no argument, open.parameters[0] is probably a null or empty array, and Build throws a bare NullReferenceException or IndexOutOfRangeException that does not say which name was wrong.

I want each dependency checked at the point where this file resolves it, with a message that names what was looked for. Exceptions fit here better than logging. The build is a setup step, and continuing with a null popup or a dead button only moves the failure somewhere harder to read. I will throw InvalidOperationException, which means importing System.

For resources, Popup keeps its signature and returns the same prefab when it exists. It now builds the full path once and throws if the load comes back null. The message quotes the whole Resources path, for example "Prefabs/Ui_Popup/PopupShopLite", because that is what someone has to compare against the project. The title clip gets the same check. I put that check before the BGM object is created. That object is a root that is active from the start, so BGMContinue and BGMSelector wake as they are added. Checking first means a missing clip stops Build before any of those scripts run against an empty source.

For handlers, I add one small helper that takes the target behaviour, the method name and a minimum argument count. It looks the method up on the target's runtime type with instance, public and non-public binding, throws if it is absent or takes too few parameters, and otherwise returns the same new EventDelegate(target, method) the code builds today. Each place that now constructs an EventDelegate by name goes through it: the box's Show_Gacha, the banner's Click_URL, the back key's CallBack and the s_handlers loop. A successful build therefore wires exactly the same delegates as before.

I considered NGUI's own EventDelegate.isValid instead of reflection. As far as I know it only checks that a target and a non-empty name are set, not that the method exists, so it would not catch a misspelling. Reflection is in the standard library and System.Reflection is the only other import needed. One small difference remains. NGUI probably also walks base types when it resolves a method, so a private method inherited from a base class would resolve in NGUI but not with a single GetMethod call. Public and declared methods resolve the same either way, and SceneMain's handlers are probably declared on SceneMain itself. That is worth keeping in mind rather than worth extra code.

The minimum argument count is deliberately a minimum, not an exact count. The zero-argument buttons are created today without parameter values, and some SceneMain handler might take an argument that NGUI fills with a default. An exact-count rule could break a button that works now, so for those I only require that the method exists (minimum 0). Click_URL gets a minimum of 1, because the next line writes parameters[0].obj. That check is exactly what makes the index safe.

In the s_handlers loop, I resolve the delegate before creating the child. In the current one-line form, Child(buttons, handler) would run first and leave a stray, unwired child behind whenever the lookup throws. Splitting the loop body into two statements keeps the order "check, then build". The comment about Program reaching the buttons by path stays true, and I extend it to say that a misspelt entry now stops Build.

The comment above the popup loads becomes false, so I rewrite it. It now says a missing path stops Build with its path named, and it keeps the note that the shop field takes PopupShopLite. I also add short comments where the Click_URL delegate and the BGM clip are resolved, explaining why the check comes first.

When Build throws, "UI Root" is still inactive, because SetActive(true) is the last line. None of the scripts on the root wake with half-filled fields, and the partly built hierarchy simply stays dormant. How Program reports an exception from a builder named in s_builders still has to be checked; the message text at least carries the name. The cover holder built by Cover is unchanged, so the call from the test scene builder still gets the same FbNativeAdCover.

Two examples. With the PopupShopLite prefab absent, the current code sets m_PopupShop to null, finishes the build and activates the root. The new code throws "MainScene popup prefab not found in Resources at "Prefabs/Ui_Popup/PopupShopLite"." before any further popup is loaded. With an s_handlers entry of "Show_Attendance" instead of "Show_Attendence", the current code creates UI Root/Buttons/Show_Attendance and a click on it does nothing. The new code throws "SceneMain has no method "Show_Attendance" to call." and never creates that child.

A test should pin down a few things. First, every s_handlers entry resolves on SceneMain. Second, building with all resources present yields the same fields and delegates as before. Third, a missing prefab path, a missing clip and an unknown handler each raise an InvalidOperationException whose message contains the offending path or name.

@@ -6,6 +6,8 @@
  * for each handler name and calls SceneMain by that name. Cover builds the native-ad holder and is
  * shared with the test scene builder.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using static Program;
 
@@ -46,8 +48,9 @@
         main.m_PopupParent = Child(root, "panel_팝업영역");
         main.m_PopupParent.tag = "PopupParent";
         main.m_PopupParent.AddComponent<UIPanel>().depth = 10;
-        // Popup loads the prefab asset from Resources without instantiating it, so a path that
-        // does not exist leaves the field null; the shop field takes the PopupShopLite prefab.
+        // Popup loads the prefab asset from Resources without instantiating it; a path that does
+        // not exist stops Build with an error naming that path instead of leaving the field null.
+        // The shop field takes the PopupShopLite prefab.
         main.m_PopupLogin = Popup("PopupLogin");
         main.m_PopupAttendance = Popup("PopupAttendance");
         main.m_PopupInven = Popup("PopupInven");
@@ -96,7 +99,7 @@
         box.AddComponent<BoxCollider>();
         widget.m_BoxAni = box.AddComponent<AF_SPRITE_ANI>();
         widget.m_BoxAni.m_mesh_name = "AF/box";
-        box.AddComponent<UIButton>().onClick.Add(new EventDelegate(main, "Show_Gacha"));
+        box.AddComponent<UIButton>().onClick.Add(Handler(main, "Show_Gacha", 0));
 
         GameObject banner = Child(root, "SmallBanner");
         WidgetBanner smallBanner = banner.AddComponent<WidgetBanner>();
@@ -109,7 +112,9 @@
         smallBanner.m_item_rowObj = Child(smallBanner.m_item_table, "Item_0");
         smallBanner.m_item_rowObj.AddComponent<UISprite>();
         smallBanner.m_item_rowObj.AddComponent<BoxCollider>();
-        EventDelegate open = new EventDelegate(smallBanner, "Click_URL");
+        // Handler checks that Click_URL exists and takes at least one argument, so parameters[0]
+        // is there to fill below.
+        EventDelegate open = Handler(smallBanner, "Click_URL", 1);
         // parameters[0] is the first argument of Click_URL, which the delegate reads from the
         // method; this sets it to the row object itself.
         open.parameters[0].obj = smallBanner.m_item_rowObj;
@@ -125,9 +130,15 @@
         top.m_Scroll_label = Child(notice, "Label");
         top.m_Scroll_label.AddComponent<UILabel>();
 
+        // The clip is checked before the BGM object exists: that object is active from the start,
+        // so its scripts would otherwise wake around an empty source.
+        const string titleClipPath = "bgm/b00_title";
+        AudioClip titleClip = Resources.Load<AudioClip>(titleClipPath);
+        if (titleClip == null)
+            throw new InvalidOperationException("MainScene title music not found in Resources at \"" + titleClipPath + "\".");
         GameObject bgm = new GameObject("BGM");
         AudioSource audio = bgm.AddComponent<AudioSource>();
-        audio.clip = Resources.Load<AudioClip>("bgm/b00_title");
+        audio.clip = titleClip;
         audio.loop = true;
         BGMContinue continuer = bgm.AddComponent<BGMContinue>();
         continuer.audio = audio;
@@ -140,23 +151,47 @@
 
         BackKeyHelper back = root.AddComponent<BackKeyHelper>();
         // The back key calls SceneMain.CallBack, and the helper is given the popup area as well.
-        back.backKeyEvent = new EventDelegate(main, "CallBack");
+        back.backKeyEvent = Handler(main, "CallBack", 0);
         back.popupParent = main.m_PopupParent;
 
         main.FbNativeAdCover = Cover(root);
 
         GameObject buttons = Child(root, "Buttons");
         // The buttons are added in s_handlers order with no collider or sprite; Program's click
-        // command reaches them by path and sends OnClick.
+        // command reaches them by path and sends OnClick. Each name is checked against SceneMain
+        // before its button is made, so a misspelt entry stops Build naming it rather than leaving
+        // a button that does nothing.
         foreach (string handler in s_handlers)
-            Child(buttons, handler).AddComponent<UIButton>().onClick.Add(new EventDelegate(main, handler));
+        {
+            EventDelegate call = Handler(main, handler, 0);
+            Child(buttons, handler).AddComponent<UIButton>().onClick.Add(call);
+        }
 
         root.SetActive(true);
     }
 
     static GameObject Popup(string name)
     {
-        return Resources.Load<GameObject>("Prefabs/Ui_Popup/" + name);
+        string path = "Prefabs/Ui_Popup/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new InvalidOperationException("MainScene popup prefab not found in Resources at \"" + path + "\".");
+        return prefab;
+    }
+
+    // Builds the delegate a button or key calls, after checking that the target really has the
+    // named method and that it takes at least minArguments parameters.
+    static EventDelegate Handler(MonoBehaviour target, string method, int minArguments)
+    {
+        Type type = target.GetType();
+        MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new InvalidOperationException(type.Name + " has no method \"" + method + "\" to call.");
+        int count = info.GetParameters().Length;
+        if (count < minArguments)
+            throw new InvalidOperationException(type.Name + "." + method + " takes " + count
+                + " argument(s) but needs at least " + minArguments + ".");
+        return new EventDelegate(target, method);
     }
 
     // The Facebook cover-ad holder with its widgets (hidden until shown); MainTestScene has the same one.
